Incoming notifications with incomplete or slightly malformed data are handled badly. If the country name in the parameters matches no known country, the travel advice does not open, even when the country id sent with it is valid. A name that differs only in letter case or surrounding spaces also fails. A notification with parameters but no text and no known country shows an alert with an empty message, and whitespace-only text is treated as real text. Such notifications should open the right travel advice whenever the data identifies a country, and users should never see a blank alert.

HandleNotificationAsync has to decide between two outcomes, opening a country's travel advice or showing an alert, from a title, a message and a loose dictionary of strings. All of that comes from outside the app, so partial or untidy data is a normal case here. The present code copes with missing keys and with an id that is not a number, but it gives up too early on the country and goes on too long with the text.

The country problem sits in the lookup. The predicate asks whether countryNameString is non-empty and, if so, compares only NormalizedName; the id comparison is reached only when there is no name. So the name does more than take precedence: it switches the id off. Take countryId "12" with normalizedName "spanje-oud", where country 12 exists and no country has that name. Today the id parses to 12, the notification counts as travel advice, the lookup compares names only, country stays null, and the user lands in the alert branch although the data says exactly which country is meant.

The same lookup compares names with plain equality. With normalizedName "Spanje " and a stored "spanje", the trailing space and the capital are each enough to miss. A value of only spaces is worse: it passes the IsNullOrEmpty check, so it counts as a name, matches nothing and hides a usable id at the same time.

The text problem starts at the outer condition, which lets a notification through when parameters has any entry, even with no title or message. That is right for a country notification, because navigation needs no text. But if no country is found, the else branch calls AlertAsync with whatever message holds. For a null title, a null message and a single parameter countryId "abc", the parse fails, the notification is not travel advice, and the dialog opens with a null message. The user gets an empty box to dismiss.

Whitespace reaches the same dialog by another road. The outer check uses IsNullOrEmpty, so a message of one space counts as text and is shown as such. I want one definition of absent text instead of changing each check separately, so I turn blank titles and messages into null before the first condition. The checks that follow then need no change, and the existing rule that a title-only notification becomes a message also applies when the message is merely blank. Text with real content is not trimmed or altered.

For the country I keep the order that the comment already documents: the name first, then the id. Letting the id win would change the result for notifications whose two values disagree but whose name is valid today. Requiring both to agree would reject notifications that work now. Falling back to the id only when the name finds nothing touches just the cases that currently end in the alert. It does trust an id that arrives next to an unknown name, but that id is an explicit value in the same payload, and the code already trusts it when it comes alone.

The fallback needs care with the number. At present countryId starts at 0 and stays 0 after a failed parse, which is harmless while the id is ignored whenever a name is present. Once the id becomes a second chance, an unknown name with countryId "abc" would go looking for a country with id 0. I therefore make the id nullable, null when it is missing or not a number, and search by id only when it has a value. A literal "0" still parses and is still looked up as before.

Reading the two parameters moves into a small private helper that trims the value and returns null for a blank one, which keeps the treatment of both keys identical. Trimming is not new leniency for the id, since int.TryParse already accepts surrounding spaces, but it matters for the name. The comparison itself becomes ordinal and case-insensitive, so it does not depend on the device's language. If two stored names differed only in case, the first would win; for normalized names that is probably not a real situation.

With these lines, countryId "12" and normalizedName "spanje-oud" first search by name, find nothing, then search for id 12 and open that country's advice. "Spanje " is trimmed and matches "spanje" directly. The textless notification with countryId "abc" gets a null id and a null name, is not travel advice, and reaches a branch that now runs only when message is not null, so no dialog appears. Showing nothing fits the rule the method already states for completely empty input.

I considered showing some generic sentence instead of staying silent. That would need a new translated text, and it would tell the user nothing they could act on. When there is any real text at all, even only a title, message is non-null by that point, so the alert still appears for an unknown country.

One side effect needs attention on the navigation path. The analytics event uses message as its action, and a country notification without text passes null or an empty string there now; after blank text becomes null, whitespace would join it. I let the action fall back to the title, which for a textless notification is the translated generic one. Whoever reads those statistics will see that title where the action was blank before, while events with a real message keep the same action. The comment there, the method summary and the overview at the top of the file describe these outcomes, so they have to follow.

Tests should pin the precedence and its limits: a valid name wins over a conflicting id, an unknown name with a valid id opens that id, and an unknown name with an unparsable id does not navigate. They should cover a name with different case and extra spaces, and a blank name beside a good id. For text, a blank message with a real title should alert with that title as the message, while parameters alone without a known country should never call AlertAsync. A textless notification for a known country should still navigate and log a non-empty action, provided the generic title has a translation.

@@ -5,8 +5,8 @@
  * EnsureRegistrationAndTopics throttles that work using a timestamp kept in an instance field,
  * then may ask for OS permission and offer the app settings page. Incoming notifications first
  * clear the pending notification state in NotificationConstants, then either open a country's
- * travel advice or show a plain alert. Startup analytics count favorite and notification-enabled
- * countries from cached data.
+ * travel advice, show a plain alert, or show nothing when there is neither a known country nor
+ * any text. Startup analytics count favorite and notification-enabled countries from cached data.
  */
 using System;
 using FENVOVEL.Services.Interfaces;
@@ -201,7 +201,8 @@
 
         /// <summary>
         /// The pending notification state is cleared first, even when all inputs turn out to be
-        /// empty.
+        /// empty. Opens the travel advice when the parameters identify a known country. Otherwise
+        /// the text is shown in an alert, and a notification without any text shows nothing.
         /// </summary>
         public virtual async Task HandleNotificationAsync(string title, string message, IDictionary<string, string> parameters)
         {
@@ -210,6 +211,10 @@
             FENVOVEL.Constants.NotificationConstants.PendingNotificationMessage = null;
             FENVOVEL.Constants.NotificationConstants.PendingNotificationParameters = null;
 
+            // Whitespace-only text counts as absent, so from here on both are null or real text.
+            title = string.IsNullOrWhiteSpace(title) ? null : title;
+            message = string.IsNullOrWhiteSpace(message) ? null : message;
+
             // Nothing is shown when title and message are empty and parameters are null or empty.
             if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(message) || (parameters?.Any() ?? false))
             {
@@ -228,13 +233,13 @@
                 }
 
                 // NOTE: Solely based on data or parameters (old pattern), check if notification is travelad notification type.
-                int countryId = 0;
-                // FirstOrDefault on a missing key yields a default pair whose Value is null.
-                string countryIdString = parameters?.FirstOrDefault(x => x.Key == "countryId").Value;
-                string countryNameString = parameters?.FirstOrDefault(x => x.Key == "normalizedName").Value;
+                string countryIdString = GetParameterValue(parameters, "countryId");
+                string countryNameString = GetParameterValue(parameters, "normalizedName");
+                // Stays null when the id is missing or not a number, so it cannot match a country.
+                int? countryId = int.TryParse(countryIdString, out int parsedCountryId) ? parsedCountryId : (int?)null;
                 // Counts as travel advice when countryId parses as an int or normalizedName is
-                // present. A failed parse leaves countryId at 0.
-                bool isTraveladNotification = (!string.IsNullOrEmpty(countryIdString) && int.TryParse(countryIdString, out countryId)) ||
+                // present and not blank.
+                bool isTraveladNotification = countryId.HasValue ||
                                               !string.IsNullOrEmpty(countryNameString); // new; used for Instabase notifications
 
                 CountrySummary country = null;
@@ -243,10 +248,10 @@
                 {
                     // match desired country against available countries
                     var countriesResult = await _dataService.GetCountriesAsync(RetrievalMode.CacheFirst);
-                    // Uses CacheFirst retrieval. A non-empty normalizedName takes precedence over
-                    // the id: with countryId "12" and normalizedName "spanje", matching is by name
-                    // only.
-                    country = countriesResult?.Result?.FirstOrDefault(x => !string.IsNullOrEmpty(countryNameString) ? x.NormalizedName == countryNameString : x.Id == countryId);
+                    // Uses CacheFirst retrieval. normalizedName takes precedence over the id: with
+                    // countryId "12" and normalizedName "spanje", the id is used only when no
+                    // country is named "spanje".
+                    country = FindCountry(countriesResult?.Result, countryNameString, countryId);
                     actionString = _translationService.Translate("Notifications_Open_TravelAdvice");
 
                     string closeString = _translationService.Translate("Generic_Close");
@@ -264,14 +269,17 @@
                     await countriesService.NavigateToCountryTravelAdviceAsync(country.Id);
 
                     // Logged after navigation, with the message as the event action and the
-                    // translated "open travel advice" text as the label.
+                    // translated "open travel advice" text as the label. A notification without
+                    // any text logs the generic title as the action.
                     _analyticsService.TrackEvent(
                         "Notificatie geopend",
-                        message,
+                        message ?? title,
                         actionString);
                 }
-                else
-                {
+                else if (message != null)
+                {
+                    // A lone title was moved into message above, so a null message means there is
+                    // no text to show at all.
                     actionString = null;
 
                     await _dialogService.AlertAsync(
@@ -294,6 +302,36 @@
                 // Go directly to the app settings to allow user to enable notifications
                 AppInfo.ShowSettingsUI();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value for the key, or null when the parameters are null, the key is
+        /// missing or the value is blank.
+        /// </summary>
+        private static string GetParameterValue(IDictionary<string, string> parameters, string key)
+        {
+            // FirstOrDefault on a missing key yields a default pair whose Value is null.
+            string value = parameters?.FirstOrDefault(x => x.Key == key).Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Searches by name first, ignoring case, and by id only when the name gives no match.
+        /// Returns null when neither identifies a country.
+        /// </summary>
+        private static CountrySummary FindCountry(IEnumerable<CountrySummary> countries, string normalizedName, int? countryId)
+        {
+            CountrySummary country = null;
+            if (normalizedName != null)
+            {
+                country = countries?.FirstOrDefault(x => string.Equals(x.NormalizedName, normalizedName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (country == null && countryId.HasValue)
+            {
+                country = countries?.FirstOrDefault(x => x.Id == countryId.Value);
+            }
+            return country;
         }
 
         /// <summary>
